An equipped slot only shows as many parameters as its layout has rows. When the equipment has more display parameters than that, the extra ones are silently left out, and the player cannot tell that anything is missing. We want a slot to be able to present all of them within the same rows, a group at a time, moving on by itself at a pace chosen per prefab, with an optional small counter showing which group is on screen. Prefabs that do not opt in must look as they do today, and existing callers must not need changes.

The equipped view fills its parameter rows with a single loop over the children of equipmentParameters. Each row whose index is below displayParameterKeys.Count gets a translated label and a value, and every other row is hidden. The loop is bounded by the number of rows, so a key whose index is at or beyond childCount is never reached. The comment above the loop says so plainly: keys beyond the row count are not shown.

That is a quiet loss of information. With three rows and five keys, the present loop visits indexes 0, 1 and 2, fills all three rows, and ends. Parameters 3 and 4 are dropped, and the finished cell looks exactly like one for an equipment that has only three parameters. Nothing in the view hints that there is more.

One answer would be to create extra rows when there are too many keys. I do not like that here, because the row count comes from the prefab, and the surrounding layout is probably sized for it. Cloned rows could run over the skill icon and name. They would also have to be cleaned up on every later SetUp, which is a second lifecycle to manage next to the icon one.

Another answer would be to turn the groups on a tap. The cell already gives the tap to the click callback and the long press to its own callback, so a third gesture would need a new touch area and would compete with the ones players know. Having the rows move on by themselves needs no input at all and works equally in a view where the icon button is disabled.

So I treat the rows as a window onto the parameter list. A page is as many consecutive parameters as there are rows, and page p starts at index p times the row count. A timer moves to the next page and wraps to the first after the last. The time per page is an Inspector value, because how long a group needs to be read depends on the prefab, and because that value can double as the switch.

The default of that value is zero, and zero or less means there is only ever one page. Page 0 starts at index 0, so the rows receive the same labels and values as they do now, and the surplus rows are hidden as they are now. The public methods keep their signatures: the character and equipment views go on calling Initialize with five arguments, and SetUp(equipment, characterInfo, true) still compiles and means the same.

Now the examples under the new lines. Take three rows, five keys and three seconds per page. The page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 shows parameters 0 to 2 with the counter at 1/2. Once three seconds have accumulated, page 1 starts at index 3, shows parameters 3 and 4, hides the third row and sets the counter to 2/2. The next turn asks for page 2, and 2 % 2 brings it back to 0.

With five rows and three keys the count is (3 + 5 - 1) / 5, which is 1. The first three rows are filled and the last two hidden, as today, and the timer never runs because Update returns while there is a single page. An equipment with no keys computes to 0 pages, so the count is clamped to 1. That also keeps the modulo safe. A prefab with no rows at all would divide by zero, so it is treated as one page as well.

Cells get reused, which matters most for correctness. SetUp goes through HideAllObject before it picks the new look, so that is where the paging has to stop: the equipment reference is dropped, the page count goes back to 1 and the counter is hidden. Otherwise a cell that goes from equipped to locked or empty would keep turning pages for equipment it no longer shows. It also means every SetUp starts again at the first page, which is what a rebuilt view should do.

To fill a later page, the cell has to remember which equipment it is showing. I keep the Equipment reference and read keys and values when a page is shown, rather than copying every text up front. Copying would ask GetDisplayParameter for indexes beyond the rows even when paging is off, which the present loop never does. The consequence is that a page turn picks up a value that has changed in the meantime, which seems harmless and probably preferable.

Because the keys are read afresh, the page count is recomputed each time a page is shown and the requested page is wrapped against it. If the list becomes shorter, the cell lands on a page that exists instead of an empty one. The same applies if someone sets the time to zero in the Inspector during play: the next tick recomputes one page, returns to the first group and stops.

For the timer I prefer Update with an accumulated time over a coroutine. A coroutine ends when its object is deactivated and would have to be restarted whenever the screen is shown again, whereas Update simply resumes. I use unscaled time so that a menu opened while the game is paused still moves on. A long frame turns one page only, since the elapsed time is reset when a page is shown. Cells set up together with the same time per page should also turn together.

The counter is an optional Text. Prefabs without one leave it unassigned, so both places that touch it check for null, and it is visible only when there is more than one page. I keep it as plain digits with a slash so that no new translation key is needed. The label and value rows still go through I18n and SetParameter exactly as before.

A test should pin down the row contents for three rows and five keys on both pages, including the hidden third row and the wrap back to the first. It should check that with the time left at zero only the first three ever appear and no counter shows, and that calling SetUp for a locked or empty slot after an equipped one stops the turning. The case with fewer keys than rows is worth keeping too, since that is probably the most common one.

@@ -4,7 +4,8 @@
  * fixes the slot's type, release grade and border colour, and wires the click callback. SetUp can
  * then be called again and again to rebuild the view for a given equipment and character. The look
  * is chosen by comparing the character's grade with the release grade, and clicks do nothing while
- * the slot is locked.
+ * the slot is locked. When an equipment has more parameters than the cell has rows, the rows can
+ * turn through them page by page; this is off unless a page time is set in the Inspector.
  */
 namespace Saga.Characters
 {
@@ -45,6 +46,15 @@
 
         [SerializeField] Text equipmentName = null;
         [SerializeField] Transform equipmentParameters = null;
+        /// <summary>
+        /// Seconds each page of parameters stays on screen. With 0 or less only the first page is
+        /// ever shown, and parameters beyond the row count are left out.
+        /// </summary>
+        [SerializeField] float parameterPageSeconds = 0f;
+        /// <summary>
+        /// Optional. Shows the current page as "1/2" while there is more than one page.
+        /// </summary>
+        [SerializeField] Text parameterPageText = null;
         [SerializeField] Image equipmentSkillIcon = null;
         [SerializeField] Text equipmentSkillName = null;
         [SerializeField] RectTransform lockIconEmitter = null;
@@ -64,6 +74,17 @@
         private ViewState currentViewState = ViewState.LOCK;
         private UnityEngine.Events.UnityAction clickAction = null;
         private Action<EquipmentIcon, Equipment> longPressAction = null;
+
+        /// <summary>
+        /// The equipment whose parameters fill the rows; null unless the slot is EQUIPPED.
+        /// </summary>
+        private Equipment parameterEquipment = null;
+        private int parameterPage = 0;
+        /// <summary>
+        /// Always at least 1. Update only turns pages while it is greater than 1.
+        /// </summary>
+        private int parameterPageCount = 1;
+        private float parameterPageElapsed = 0f;
 
         /// <summary>
         /// The click wrapper reads currentViewState at click time, so the lock check follows the
@@ -149,14 +170,41 @@
             return _equipment != null ? ViewState.EQUIPPED : ViewState.NOT_EQUIP;
         }
 
+        /// <summary>
+        /// Turns to the next page of parameters when the current one has been shown long enough.
+        /// Unscaled time keeps the pages turning while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (this.parameterPageCount <= 1)
+            {
+                return;
+            }
+
+            this.parameterPageElapsed += Time.unscaledDeltaTime;
+            if (this.parameterPageElapsed >= this.parameterPageSeconds)
+            {
+                this.ShowParameterPage(this.parameterPage + 1);
+            }
+        }
+
         #region SetUp
 
         /// <summary>
         /// Returns the cell to a neutral look: first image, button enabled, white background,
-        /// markers and sections hidden, and icons from earlier SetUp calls destroyed.
+        /// markers and sections hidden, parameter paging stopped, and icons from earlier SetUp
+        /// calls destroyed.
         /// </summary>
         private void HideAllObject()
         {
+            this.parameterEquipment = null;
+            this.parameterPage = 0;
+            this.parameterPageCount = 1;
+            if (this.parameterPageText != null)
+            {
+                this.parameterPageText.gameObject.SetActive(false);
+            }
+
             this.imageChanger.Change(0, true);
             this.iconObject.GetComponent<Button>().enabled = true;
             this.GetComponent<Image>().color = Color.white;
@@ -208,31 +256,8 @@
 
             this.equipmentName.text = _equipment.itemName;
 
-            var _displayParameterKeys = _equipment.displayParameterKeys;
-
-            // The children are copied into a list, and then the rows are filled in order. The
-            // first displayParameterKeys.Count rows get a translated label and the value at the
-            // same index; the remaining rows are hidden. For example, 5 rows and 3 keys show rows
-            // 0–2, and keys beyond the row count are not shown.
-            var _childTransformList = new List<Transform>();
-            foreach (Transform _child in this.equipmentParameters)
-            {
-                _childTransformList.Add(_child);
-            }
-
-            for (var _index = 0; _index < this.equipmentParameters.childCount; ++_index)
-            {
-                if (_index < _displayParameterKeys.Count)
-                {
-                    _childTransformList[_index].gameObject.SetActive(true);
-                    this.SetParameter(_childTransformList[_index], "Label", I18n.Instance.t(_displayParameterKeys[_index]));
-                    this.SetParameter(_childTransformList[_index], "Value", _equipment.GetDisplayParameter(_index).ToString());
-                }
-                else
-                {
-                    _childTransformList[_index].gameObject.SetActive(false);
-                }
-            }
+            this.parameterEquipment = _equipment;
+            this.ShowParameterPage(0);
 
             var skillId = _equipment.skill.skillId;
             Skill.GetSkillIconSprite(this.equipmentSkillIcon, skillId);
@@ -254,6 +279,58 @@
 
             var childText = child.GetComponent<Text>();
             childText.text = _setText;
+        }
+
+        /// <summary>
+        /// Fills the rows in order with one page of parameters, each with a translated label and
+        /// its value, and hides the rows left over. A page past the last one wraps around. For
+        /// example, 3 rows and 5 keys show keys 0-2 on page 0 and keys 3-4 on page 1.
+        /// </summary>
+        private void ShowParameterPage(int _page)
+        {
+            var _displayParameterKeys = this.parameterEquipment.displayParameterKeys;
+
+            var _rows = new List<Transform>();
+            foreach (Transform _child in this.equipmentParameters)
+            {
+                _rows.Add(_child);
+            }
+
+            this.parameterPageCount = this.GetParameterPageCount(_displayParameterKeys.Count, _rows.Count);
+            this.parameterPage = _page % this.parameterPageCount;
+            this.parameterPageElapsed = 0f;
+
+            var _firstIndex = this.parameterPage * _rows.Count;
+            for (var _row = 0; _row < _rows.Count; ++_row)
+            {
+                var _index = _firstIndex + _row;
+                var _hasParameter = _index < _displayParameterKeys.Count;
+                _rows[_row].gameObject.SetActive(_hasParameter);
+                if (_hasParameter)
+                {
+                    this.SetParameter(_rows[_row], "Label", I18n.Instance.t(_displayParameterKeys[_index]));
+                    this.SetParameter(_rows[_row], "Value", this.parameterEquipment.GetDisplayParameter(_index).ToString());
+                }
+            }
+
+            if (this.parameterPageText != null)
+            {
+                this.parameterPageText.text = string.Format("{0}/{1}", this.parameterPage + 1, this.parameterPageCount);
+                this.parameterPageText.gameObject.SetActive(this.parameterPageCount > 1);
+            }
+        }
+
+        /// <summary>
+        /// One page when paging is off or there are no rows; otherwise enough for every parameter.
+        /// </summary>
+        private int GetParameterPageCount(int _parameterCount, int _rowCount)
+        {
+            if (this.parameterPageSeconds <= 0f || _rowCount == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (_parameterCount + _rowCount - 1) / _rowCount);
         }
 
         private void ShowNotEquip()
